What a details tab is, its icon, its caption and which of the activity, DAD and menu groups it belongs to, is spread over four separate switches in the tab view model. Anyone introducing or regrouping a tab context has to find all of them, and a missed one gives no error, only a tab that quietly belongs to no group. Please bring these facts together so that each context is described once, in one place. Every existing context must keep its current icon, caption and group answers, and values outside the enum must behave as they do now.

The constructor takes a Contexts value and runs it through a long switch whose only work is to assign two strings, GlyphIcon and Text. Sixteen cases do this, each spending four lines on what is really one pair of values. Nothing in any case depends on the attached view model or on other state. It is data written as control flow.

The same enum is then interpreted three more times. IsActivity has its own switch with six cases, IsDAD has one with nine, and IsMenu has one with two. Each answers a fixed yes or no question about the context, so these are facts of the same sort as the caption, yet they sit well away from it.

The cost shows when a context is introduced. Somebody who gives it a glyph and caption in the constructor gets a tab that looks finished, while all three group methods fall through to their final return false. The compiler has no complaint, because a switch statement need not cover every enum member. The reverse slip, grouping a context without giving it a caption, is just as silent and leaves GlyphIcon and Text at their base values.

Reading suffers too. To learn how DADRaiseAdhoc is treated I have to visit the constructor for its caption, then IsDAD and IsMenu, because it answers true to both. ActivitySubmit is the opposite surprise: its name suggests an activity tab, but only IsMenu reports it. GeoPosition is grouped with activities although its number, 201, starts a range of its own. These are deliberate-looking exceptions that deserve to be seen next to the context they concern.

I want one static table keyed by Contexts, with a small private record per context holding the glyph, the caption and three booleans for the groups. The booleans default to false and are passed by name, so a row reads as a short description and mentions only the groups that apply. The constructor looks up the row and copies two values, and each group method looks up the row and returns its own flag.

I considered deriving the groups from the numeric ranges, since activity values start at 1 and DAD values at 101. That fails on the exceptions just mentioned: ActivitySubmit would become an activity tab, GeoPosition would stop being one, and IsMenu has no range at all. Membership has to be stated, not computed.

A flags enum for the groups is another option, and it would handle overlap well. With only three groups and three methods whose names already match them, it would add a second enum and bit tests for little gain. Three named booleans say the same thing more plainly. Merging everything into one switch that returns a description would also work, but a table is easier to scan and keeps the constructor short.

Where the lookup happens matters for the parameterless constructor. It leaves Context at 0, which matches no member, and all three methods must then return false. If I kept the row in an instance field, that path would leave it null and every method would need to allow for it. Looking up by Context inside each method avoids this: TryGetValue finds nothing for 0, the conjunction short-circuits, and the answer is false. The price is a dictionary lookup per call, which is negligible for a tab.

The constructor has a matching edge. An int cast to Contexts that is not a member currently hits no case, so GlyphIcon and Text are never assigned. An indexer lookup would throw there and turn a tolerated value into an exception. Using TryGetValue and assigning only on success keeps the tolerance, and I leave the assignment order as it is, glyph first and then text, in case the base setters raise notifications.

Two inputs show the equivalence. With Contexts.DADRaiseAdhoc the present switch assigns "\uebA5" and "Raise New Activity", IsActivity returns false, and IsDAD and IsMenu both return true. The new row carries the same two strings with IsDAD and IsMenu set to true and IsActivity left at its default, so every answer matches. With (Contexts)0 the present code assigns neither string and all three methods return false; the table has no such key, so the outcome is the same.

One property of the switch is worth keeping in another form. A duplicated case label is a compile error today, and a table cannot offer that. If I filled it through the indexer, a repeated key would silently overwrite the earlier row. The collection initializer that calls Add throws on a repeated key instead, so the mistake surfaces the first time the type is used. A forgotten row is still not caught by the compiler, but there is now only one thing to forget, and forgetting it leaves the tab without icon and caption as well, which is much easier to notice than a missing group.

For callers nothing should move. The activity details view model builds tabs from a context and a view model, and the template selector switches on Context, so the enum members, their values, the constructor signature and the three method names all stay. The table and its record are private, so they add nothing for the rest of the program to depend on. The dictionary needs System.Collections.Generic, which I import explicitly instead of assuming the project supplies it.

Some comments have to follow. The opening description should say where the facts live, the enum's summary should tell the next person that a member needs a row, and the remark in the constructor about every member having a case becomes one about rows. The summary on IsActivity speaks of ActivitySubmit not being in this list, and there is no list in that method any more, so it needs rewording while keeping the point that IsMenu reports it instead.

A test should walk every value of the enum, construct a tab and compare glyph, caption and the three group answers with an expected set written out by hand, since that pins the whole table. I would name ActivitySubmit, DADRaiseAdhoc, ActivityRaiseNewAdhoc and GeoPosition explicitly, because they are the ones a tidy-minded reader might regroup. ActivityRaiseNewAdhoc in particular is an activity tab and not a menu one, unlike its DAD counterpart. Two further cases cover the parameterless constructor and an undefined value, both expecting false from all three methods and no exception.

@@ -1,9 +1,11 @@
 /*
  * View model for one tab of a details flyout. The constructor turns a Contexts value into a glyph
  * and caption, adds fixed light and dark colour schemes, and keeps the view model the tab belongs
- * to. IsActivity, IsDAD and IsMenu sort the context into groups. ResetOnMainThread clears base
- * state, ChildIndex and the attached view model together.
+ * to. IsActivity, IsDAD and IsMenu sort the context into groups. The glyph, caption and groups of
+ * every context come from one table, contextDefinitions. ResetOnMainThread clears base state,
+ * ChildIndex and the attached view model together.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
 
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Explicit values start each group in its own range, and later members count up from them, so
-	/// ActivityData is 2 and DADData is 102.
+	/// ActivityData is 2 and DADData is 102. Every member needs a row in contextDefinitions.
 	/// </summary>
 	public enum Contexts
 	{
@@ -37,6 +39,36 @@
 	}
 
 	/// <summary>
+	/// The fixed facts about one context. A context can belong to several groups, or to none.
+	/// </summary>
+	private sealed record ContextDefinition(string GlyphIcon, string Text, bool IsActivity = false, bool IsDAD = false, bool IsMenu = false);
+
+	/// <summary>
+	/// One row per Contexts member. A repeated key throws when the table is built.
+	/// </summary>
+	private static readonly Dictionary<Contexts, ContextDefinition> contextDefinitions = new()
+	{
+		{ Contexts.ActivitySummary, new("\ue06e", "Summary", IsActivity: true) },
+		{ Contexts.ActivityData, new("\uebA7", "Data", IsActivity: true) },
+		{ Contexts.ActivityFiles, new("\ue07F", "Attachments", IsActivity: true) },
+		{ Contexts.ActivityHistory, new("\ue21C", "Change Log", IsActivity: true) },
+		{ Contexts.ActivitySubmit, new("\ue691", "Finalise", IsMenu: true) },
+		{ Contexts.ActivityRaiseNewAdhoc, new("\uebA5", "Raise New Activity", IsActivity: true) },
+
+		{ Contexts.DADSummary, new("\ue765", "Summary", IsDAD: true) },
+		{ Contexts.DADData, new("\ue353", "Data", IsDAD: true) },
+		{ Contexts.DADAttachments, new("\ue081", "Reference Materials", IsDAD: true) },
+		{ Contexts.DADConnections, new("\ue9de", "Connections", IsDAD: true) },
+		{ Contexts.DADRelationships1, new("\ue661", "Relationships", IsDAD: true) },
+		{ Contexts.DADRelatedActivities, new("\ue06e", "Related Activities", IsDAD: true) },
+		{ Contexts.DADRaiseAdhoc, new("\uebA5", "Raise New Activity", IsDAD: true, IsMenu: true) },
+		{ Contexts.DADContainedComponents, new("\ue661", "Contained Components", IsDAD: true) },
+		{ Contexts.DADContainedConnectors, new("\ue661", "Contained Connectors", IsDAD: true) },
+
+		{ Contexts.GeoPosition, new("\ue3E1", "Location", IsActivity: true) },
+	};
+
+	/// <summary>
 	/// Only the parameterised constructor sets this. The parameterless one leaves it at 0, which
 	/// matches no member, so all three Is methods return false.
 	/// </summary>
@@ -53,86 +85,12 @@
 		Context = context;
 		isItemCountVisible = false;
 
-		// Every named member has a case. An int cast to Contexts that is not a member leaves
-		// GlyphIcon and Text at their base values.
-		switch (context)
+		// Every named member has a row. An int cast to Contexts that is not a member has none and
+		// leaves GlyphIcon and Text at their base values.
+		if (contextDefinitions.TryGetValue(context, out var definition))
 		{
-			case Contexts.ActivitySummary:
-				GlyphIcon = "\ue06e";
-				Text = "Summary";
-				break;
-
-			case Contexts.ActivityData:
-				GlyphIcon = "\uebA7";
-				Text = "Data";
-				break;
-
-			case Contexts.ActivityFiles:
-				GlyphIcon = "\ue07F";
-				Text = "Attachments";
-				break;
-
-			case Contexts.ActivityHistory:
-				GlyphIcon = "\ue21C";
-				Text = "Change Log";
-				break;
-
-			case Contexts.ActivitySubmit:
-				GlyphIcon = "\ue691";
-				Text = "Finalise";
-				break;
-			case Contexts.ActivityRaiseNewAdhoc:
-				GlyphIcon = "\uebA5";
-				Text = "Raise New Activity";
-				break;
-
-			case Contexts.DADSummary:
-				GlyphIcon = "\ue765";
-				Text = "Summary";
-				break;
-
-			case Contexts.DADData:
-				GlyphIcon = "\ue353";
-				Text = "Data";
-				break;
-
-			case Contexts.DADConnections:
-				GlyphIcon = "\ue9de";
-				Text = "Connections";
-				break;
-
-			case Contexts.DADAttachments:
-				GlyphIcon = "\ue081";
-				Text = "Reference Materials";
-				break;
-
-			case Contexts.DADRelationships1:
-				GlyphIcon = "\ue661";
-				Text = "Relationships";
-				break;
-			case Contexts.DADContainedComponents:
-				GlyphIcon = "\ue661";
-				Text = "Contained Components";
-				break;
-			case Contexts.DADContainedConnectors:
-				GlyphIcon = "\ue661";
-				Text = "Contained Connectors";
-				break;
-
-			case Contexts.DADRelatedActivities:
-				GlyphIcon = "\ue06e";
-				Text = "Related Activities";
-				break;
-
-			case Contexts.DADRaiseAdhoc:
-				GlyphIcon = "\uebA5";
-				Text = "Raise New Activity";
-				break;
-
-			case Contexts.GeoPosition:
-				GlyphIcon = "\ue3E1";
-				Text = "Location";
-				break;
+			GlyphIcon = definition.GlyphIcon;
+			Text = definition.Text;
 		}
 
 		// Both themes get identical colours, so the tab looks the same in light and dark mode.
@@ -147,42 +105,17 @@
 	}
 
 	/// <summary>
-	/// GeoPosition counts as an activity tab here. ActivitySubmit is not in this list and is
-	/// reported by IsMenu instead.
+	/// GeoPosition counts as an activity tab here. ActivitySubmit does not and is reported by
+	/// IsMenu instead.
 	/// </summary>
 	public bool IsActivity()
 	{
-		switch (Context)
-		{
-			case Contexts.ActivitySummary:
-			case Contexts.ActivityData:
-			case Contexts.ActivityFiles:
-			case Contexts.ActivityHistory:
-			case Contexts.ActivityRaiseNewAdhoc:
-			case Contexts.GeoPosition:
-				return true;
-		}
-
-		return false;
+		return contextDefinitions.TryGetValue(Context, out var definition) && definition.IsActivity;
 	}
 
 	public bool IsDAD()
 	{
-		switch (Context)
-		{
-			case Contexts.DADSummary:
-			case Contexts.DADData:
-			case Contexts.DADAttachments:
-			case Contexts.DADConnections:
-			case Contexts.DADRelationships1:
-			case Contexts.DADRelatedActivities:
-			case Contexts.DADRaiseAdhoc:
-			case Contexts.DADContainedComponents:
-			case Contexts.DADContainedConnectors:
-				return true;
-		}
-
-		return false;
+		return contextDefinitions.TryGetValue(Context, out var definition) && definition.IsDAD;
 	}
 
 	/// <summary>
@@ -190,14 +123,7 @@
 	/// </summary>
 	public bool IsMenu()
 	{
-		switch (Context)
-		{
-			case Contexts.ActivitySubmit:
-			case Contexts.DADRaiseAdhoc:
-				return true;
-		}
-
-		return false;
+		return contextDefinitions.TryGetValue(Context, out var definition) && definition.IsMenu;
 	}
 
 	/// <summary>
